The accelerometer always asks the platform for one fixed rate, 100 Hz. A caller cannot ask for less to save battery while the device is idle, or for more when finer detail is needed. Let callers choose the sampling frequency in whole hertz when they create the accelerometer, and read or change it later, including while sampling is in progress, without stopping and starting it themselves. Accept 1 to 200 Hz and reject anything else with an argument error. Callers that say nothing about frequency must keep getting 100 Hz.

The sampling rate is settled in one place today. `Start` looks up the default accelerometer and registers this object with a literal period of `10_000`, which the comment above the call explains as 10,000 µs, or 100 Hz. Nothing the caller passes in can influence that number, because the constructor takes only a context and the list of destinations.

The constants at the top of the class show that a more flexible form was at least in mind. There is `OneSecondInMicros` with the value 1000000 and `WantedFrequencyInHz` with the value 100, and dividing one by the other gives exactly the literal used in the registration. The registration does not use them, though, so raising `WantedFrequencyInHz` to 200 would leave the requested period at 10,000 µs. The need for a configurable rate and the awkwardness of the disconnected constant have the same cure: compute the period from a frequency that the object holds.

A rate that suits every situation does not exist for this kind of sampling. A higher one gives more detail around a short impact, while a lower one wakes the device less often and costs less battery. The one caller I know of, `AndroidBasedIncapacityDetector`, builds the accelerometer with the application context and its detectors and nothing more. It has to compile unchanged and still get 100 Hz, so the frequency becomes an optional last constructor parameter whose default is a constant of 100.

I express the setting in hertz and not as a period in microseconds. The existing constant already speaks of frequency, and hertz is what somebody tuning a detector thinks in. I also leave aside the platform's named delay levels, since they are coarse and would not let the default land on the present 10,000 µs in an obvious way. The conversion stays private, so callers never deal with the unit that the sensor manager wants.

The limits need some thought. Zero has no meaning as a frequency and would divide by zero, and a negative value would produce a negative period, so the lower limit is 1 Hz, which is a period of 1,000,000 µs. For the upper limit I take 200 Hz. As far as I know, Android 12 and later restrict apps to about that rate unless they hold a special permission, so a higher request would be throttled or refused there. The limit also keeps the period at 5,000 µs or more, far away from the tiny integers that the platform reads as its named delay levels.

A value outside the range raises `ArgumentOutOfRangeException` instead of being clamped quietly. Somebody who asks for 500 Hz and silently gets 200 would probably find out only from puzzling detector behaviour. The constructor and the property setter share one check, so they cannot drift apart, and each passes its own parameter name so that the exception points at the right argument. The setter checks before it touches any state, which means a rejected value leaves the previous frequency in force and a running registration undisturbed.

Choosing the rate only at construction would be simpler, but the idle case calls for changing it during the life of the object. A caller could otherwise only build a second accelerometer around the same destinations and swap the two. So `FrequencyInHz` is a readable and writable property. When the object is stopped, the setter merely stores the value and the next `Start` picks it up. When it is running, the setter has to renew the registration, because the period is handed over only at the moment of registering.

For that renewal I unregister first and then register again. To my knowledge the platform ignores a second registration of the same listener for the same sensor, so just registering again would most likely keep the old period without any sign of it. I do not route this through `Stop` and `Start`, since that would flip `IsRunning` to false and back for something that is not a stop from the caller's point of view. There may be a short gap in the readings around the switch, and the property's documentation says so. Assigning the frequency already in force returns early, so it causes no gap.

The lookup and registration then have two users, `Start` and the setter, so they move into a private helper. The missing-sensor case keeps its `NullReferenceException` with the text "Accelerometer not supported!". The flag is still set to true before that lookup, so the comment saying that a failed start leaves `IsRunning` true remains correct. One consequence is that assigning a different frequency after such a failed start tries the registration again and throws the same exception, which seems honest to me, as there is still no sensor.

Some values make the conversion concrete. With the present lines, every start requests 10,000 µs. With the new ones, a caller that gives no frequency has 1,000,000 / 100, which is again 10,000 µs. A caller asking for 50 Hz gets 20,000 µs where it could previously get nothing but 10,000. Asking for 60 Hz gives 16,666 µs, because integer division drops the fraction. That rounding makes the period slightly shorter, never longer, so the request is never slower than what was asked for. The result is a hint to the platform in any case, so a finer unit would gain nothing.

Whether the detectors themselves tolerate another rate still has to be checked before anybody moves away from 100 Hz in production. Code that counts samples instead of looking at time would behave differently at 50 Hz. The default avoids that question for now, and this class only makes the choice possible.

A test should pin down that constructing without a frequency requests 10,000 µs, that 50 requests 20,000, that 1 and 200 are accepted, and that 0 and 201 throw while the earlier frequency survives in the setter case. It should also confirm that a change while running leads to one unregistration followed by one registration with the new period and leaves `IsRunning` true, and that a change while stopped registers nothing. As the sensor manager is a platform class, this probably needs a device or emulator test.

@@ -20,10 +20,26 @@
         /// </summary>
         private const double NanosecondsToSeconds = 1E+9;
         private const int OneSecondInMicros = 1000000;
-        private const int WantedFrequencyInHz = 100;
+
+        /// <summary>
+        /// The sampling frequency used when the caller does not choose one
+        /// </summary>
+        public const int DefaultFrequencyInHz = 100;
+
+        /// <summary>
+        /// The lowest sampling frequency that can be requested
+        /// </summary>
+        public const int MinFrequencyInHz = 1;
+
+        /// <summary>
+        /// The highest sampling frequency that can be requested. Newer Android versions restrict
+        /// faster sampling to apps that hold a special permission.
+        /// </summary>
+        public const int MaxFrequencyInHz = 200;
 
         private readonly List<IAccelerometerDestination> _accelerometerDestinations;
         private readonly SensorManager _sensorManager;
+        private int _frequencyInHz;
 
         private readonly AccelerometerDebugger _accelerometerDebugger = new AccelerometerDebugger();
 
@@ -32,9 +48,11 @@
         /// </summary>
         /// <param name="context">The context whose application context provides the sensor manager</param>
         /// <param name="accelerometerDestinations">The destinations notified of each reading</param>
-        public AndroidAccelerometer( [NotNull] Context context, [NotEmpty] List<IAccelerometerDestination> accelerometerDestinations )
+        /// <param name="frequencyInHz">The sampling frequency to request, see <see cref="FrequencyInHz"/></param>
+        public AndroidAccelerometer( [NotNull] Context context, [NotEmpty] List<IAccelerometerDestination> accelerometerDestinations, int frequencyInHz = DefaultFrequencyInHz )
         {
             _accelerometerDestinations = accelerometerDestinations;
+            _frequencyInHz = CheckedFrequency( frequencyInHz, nameof( frequencyInHz ) );
 
             var applicationContext = context?.ApplicationContext;
             if ( applicationContext == null )
@@ -59,6 +77,29 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// The requested sampling frequency, from <see cref="MinFrequencyInHz"/> to <see cref="MaxFrequencyInHz"/>.
+        /// A change while running takes effect at once and may cause a short gap in the readings. A change while
+        /// stopped is used by the next start.
+        /// </summary>
+        public int FrequencyInHz
+        {
+            get => _frequencyInHz;
+            set
+            {
+                var frequency = CheckedFrequency( value, nameof( value ) );
+                if ( frequency == _frequencyInHz ) { return; }
+
+                _frequencyInHz = frequency;
+
+                if ( !IsRunning ) { return; }
+
+                // The period is only handed over when registering, so the listener must be registered anew.
+                _sensorManager.UnregisterListener( this );
+                RegisterAtCurrentFrequency();
+            }
+        }
+
+        /// <summary>
         /// Function to start the accelerometer sampling
         /// </summary>
         public void Start()
@@ -69,15 +110,7 @@
             // leaves IsRunning true.
             IsRunning = true;
 
-            var sensor = _sensorManager.GetDefaultSensor( SensorType.Accelerometer );
-            if ( sensor == null )
-            {
-                throw new NullReferenceException( "Accelerometer not supported!" );
-            }
-
-            // 10,000 µs is the requested sampling period, which gives 100 Hz. The platform treats
-            // this as a hint, not a guarantee.
-            _sensorManager.RegisterListener( this, sensor, 10_000 );
+            RegisterAtCurrentFrequency();
         }
 
         /// <summary>
@@ -90,6 +123,35 @@
             IsRunning = false;
 
             _sensorManager.UnregisterListener( this );
+        }
+
+        /// <summary>
+        /// Registers this listener with the sampling period that belongs to the current frequency
+        /// </summary>
+        private void RegisterAtCurrentFrequency()
+        {
+            var sensor = _sensorManager.GetDefaultSensor( SensorType.Accelerometer );
+            if ( sensor == null )
+            {
+                throw new NullReferenceException( "Accelerometer not supported!" );
+            }
+
+            // The sampling period is in microseconds, for example 10,000 µs for 100 Hz. The platform
+            // treats this as a hint, not a guarantee.
+            _sensorManager.RegisterListener( this, sensor, OneSecondInMicros / _frequencyInHz );
+        }
+
+        /// <summary>
+        /// Returns the frequency unchanged if it can be requested, throws otherwise
+        /// </summary>
+        private static int CheckedFrequency( int frequencyInHz, string parameterName )
+        {
+            if ( frequencyInHz < MinFrequencyInHz || frequencyInHz > MaxFrequencyInHz )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, frequencyInHz, $"Frequency must be between {MinFrequencyInHz} and {MaxFrequencyInHz} Hz" );
+            }
+
+            return frequencyInHz;
         }
 
         public void OnAccuracyChanged( Sensor sensor, SensorStatus accuracy ) { }
